SetProperty fills a preference by field name, but it only takes a value that already has the field's type. A caller holding text, say "14" for TDDAYS or a typed date for TDFROM, gets an ArgumentException and has to know each field's type beforehand, which defeats setting by name. Let SetProperty also accept text for bool, int, double and DateTime fields, read in the thread's current culture. Text that cannot be read should still fail with ArgumentException, and string fields and already typed values should behave as they do now. The comments should describe this.

SetProperty hands the name and the value straight to InvokeMember with SetField, Public and Instance, a null binder and the thread's current culture. The culture argument suggests that text would be interpreted, but it never is. With a null binder the runtime falls back to its default one, and setting a field through that does not turn a string into a number, a flag or a date. It only checks whether the value can be stored in the field as it stands.

So the method is generic in the name but not in the value. SetProperty("TDDAYS", 14) works, while SetProperty("TDDAYS", "14") throws ArgumentException because a String cannot go into an Int32 field. Anyone with a name and a piece of text, the natural pair for a preference, needs a table of field types next to the call. The loading code in Preference.cs shows that knowledge being spelled out: it picks GetAttInt for EDDAYS, GetAttDate for EDFROM, GetAttBool for EXPBILLABLE and GetAttDouble for ADVMIN. Those direct assignments do not go through SetProperty and are not affected.

The method can find the type itself, since the field's own declaration states it. When the value is a string, I look the field up under the same name with the Public and Instance flags, and pass the text and the field type to a small private converter. Whatever comes back goes into the existing InvokeMember call. That call stays the only place that writes a field, so lookup by exact case and the treatment of typed values remain where they are.

The null binder hints at another route, a custom Binder whose ChangeType does the parsing. It fits the reflection API, but Binder is abstract and demands overrides for choosing methods, properties and fields too, which is a lot of unrelated code for four parses. Convert.ChangeType would be shorter, but it raises FormatException or OverflowException on bad text, where a caller gets ArgumentException today. Somebody may already catch that, so I want the failure to keep its type.

That settles how the converter fails. It uses TryParse throughout, and when the text does not parse it returns the text untouched. The string then reaches InvokeMember and is refused exactly as now. With "abc" for TDDAYS, the present call throws ArgumentException, and with the converter the parse fails, "abc" goes on unchanged and the same exception follows. An empty string for a count takes the same path. No failure silently leaves a zero or a minimum date in the field, which would be worse than an exception.

For text that does parse, the result changes as intended. "14" for TDDAYS throws today and will store 14. "03/04/2024" for TDFROM also throws today; under en-US it will store 4 March 2024, and under en-GB 3 April 2024. That dependence on culture is deliberate, because the method already passes the current culture and its comment says so. Using the invariant culture instead would contradict that and misread dates typed by a user in a local format. A caller holding text in a fixed format should still parse it and pass the typed value.

Doubles need some care. The plain double.TryParse permits thousands separators, so "1,5" under en-US would quietly become 15. I use NumberStyles.Float, which leaves thousands out: under en-US "1,5" is refused, and under de-DE it gives 1.5. Counts use NumberStyles.Integer, so a sign and surrounding spaces are fine but "14.0" is not. Flags go through bool.TryParse, which takes "True" and "false" in any case but not "1" or "0". I do not want to invent further spellings here without knowing which ones the rest of the program treats as true.

Several inputs must pass through untouched. A string aimed at a string field matches none of the four types and is stored verbatim, spaces included. A null value is not a string, so it skips the lookup altogether. A field of any other type that gets text still refuses it, because the converter has no branch for it. An unknown name makes GetField return null, conversion is skipped, and InvokeMember reports the missing field as it does now.

The comments have to follow. The one on SetProperty says the value must suit the field's type, which is no longer the whole rule, so it should name the four types and the exception for unreadable text. The remark on the groups of dates and counts is a good place to mention the culture, since that is where it matters most, and the file's opening description should say that text is accepted. The number and date styles need System.Globalization imported.

Tests should pin the culture on the thread and cover one success per type, the same date text under two cultures, and "1,5" under en-US and de-DE. They should also check that "abc" for a count throws ArgumentException and leaves the earlier value in place, that a boxed 14 still works, that a string field keeps "14" as text, and that a wrongly cased name still fails.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's preference values as public fields, which callers can fill one at a time by
- * field name through SetProperty instead of assigning each field directly.
+ * field name through SetProperty instead of assigning each field directly. SetProperty takes
+ * either a value of the field's own type or the text form of a flag, number or date.
  */
 using System;
+using System.Globalization;
 
 namespace Privotia.TrackIT
 {
@@ -48,6 +50,7 @@
         /// <summary>
         /// Five groups (TD, ED, RD, TSD, ESD) share one pattern: a FROM date, DAYS and OFFSET
         /// counts and an INC string, with each group's matching TO date declared further down.
+        /// SetProperty reads text for the dates and counts in the thread's current culture.
         /// </summary>
         public DateTime TDFROM;
         public int TDDAYS;
@@ -84,12 +87,58 @@
         /// <summary>
         /// Sets a public instance field by reflection, using the thread's current culture for the
         /// binding. The name must match a field above exactly, including case, since no IgnoreCase
-        /// flag is passed, and the value must suit that field's type.
+        /// flag is passed. The value must suit that field's type or, for a bool, int, double or
+        /// DateTime field, be text that parses as one in that culture. Text that does not parse is
+        /// refused with an ArgumentException.
         /// </summary>
         public void SetProperty(string sPropertyName, object objProperty)
         {
+            string sText = objProperty as string;
+            if (sText != null)
+            {
+                System.Reflection.FieldInfo field = GetType().GetField(sPropertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                if (field != null)
+                {
+                    objProperty = ConvertText(sText, field.FieldType, System.Threading.Thread.CurrentThread.CurrentCulture);
+                }
+            }
+
             GetType().InvokeMember(sPropertyName, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, this, new object[] { objProperty },
             System.Threading.Thread.CurrentThread.CurrentCulture);
         }
+
+        /// <summary>
+        /// Reads text as a value of the given field type. Text that does not parse, or that is meant
+        /// for any other type, comes back unchanged, so setting the field accepts or refuses it.
+        /// </summary>
+        private static object ConvertText(string sText, Type fieldType, CultureInfo culture)
+        {
+            if (fieldType == typeof(bool))
+            {
+                bool bValue;
+                if (bool.TryParse(sText, out bValue))
+                    return bValue;
+            }
+            else if (fieldType == typeof(int))
+            {
+                int iValue;
+                if (int.TryParse(sText, NumberStyles.Integer, culture, out iValue))
+                    return iValue;
+            }
+            else if (fieldType == typeof(double))
+            {
+                // Float leaves out thousands separators, so "1,5" is never taken for 15.
+                double dValue;
+                if (double.TryParse(sText, NumberStyles.Float, culture, out dValue))
+                    return dValue;
+            }
+            else if (fieldType == typeof(DateTime))
+            {
+                DateTime dtValue;
+                if (DateTime.TryParse(sText, culture, DateTimeStyles.None, out dtValue))
+                    return dtValue;
+            }
+            return sText;
+        }
     }
 }
